When the Size column header is clicked, the list orders rows by the file count at the start of each label, not by how much data the row holds. A single 900 MB file therefore sorts below a folder of two tiny files. Rows with the same rounded label, such as two "1.5 MB" entries, also cannot be told apart. Users want a way to have the Size column ordered by actual byte totals. The current file-count ordering should stay the default, so existing behaviour and tests do not change.

Today `ColumnSort` sends the Size, CompressedSize and Ratio columns to `SortArbitrarySubItemAsDouble`. That helper takes the first run matched by `sizePattern` and parses it as a double. For the Size column the label always starts with the count, as in "3 file(s) (1.5 MB)", so the match is "3". The comment in that helper says so plainly: a size label sorts by its file count, not its byte size. Size is the one column where the number a user expects to sort on is not the first number in the cell, and the helper has no way to reach the second.

The information needed to do better exists only briefly. In `AddPath` the folder branch keeps a running `long size` and the file branch reads `fi.Length`. Both are turned straight into a rounded label with a KB, MB or GB suffix and then dropped. After that the exact byte count is gone.

One option is to parse the label back: pull out the parenthesised number and unit and scale it. I am not taking that route. The label is rounded to two decimals, so ties and near-ties stay wrong. It is also built with the current culture's decimal separator, and the existing parse already depends on culture. It would mean a second fragile regex for a value the control held exactly a moment earlier.

Another option is to store the size in the row's `Tag`. That is ruled out because `SelectedTags` casts every Tag to string and returns it as the source path. The callers in the program pass paths around and rely on that.

So I record the exact byte total per row in a private dictionary keyed by the `GLItem` itself, beside `lookup`. Keying by row rather than by path matters here. `lookup` is overwritten when the same path is added twice, but the older row stays in `Items`. With a per-row key each row keeps its own measured size, and sorting still sees a value for the orphaned older row. Rows with no entry sort as 0. A folder whose search matched nothing also records 0, which matches how its empty column 1 already sorts in the text-based path.

To record the folder total I need `size` in scope outside the `if (files.Length >= 1)` block. I move the declarations of `count` and `size` just above that `if`. Nothing else about the loop changes. A folder with no matching files then records 0, and so does one whose files all fail the `FileInfo` step, whose label also stays empty. The file branch records `fi.Length` next to setting `item.Tag`.

The dictionary has to stay in step with `Items` in the same places `lookup` does. `ClearItems` clears it alongside the other two collections. `RemoveItem` removes the row's entry when it removes the row. `ResetItem`, `MarkItemFailed`, `UpdateItemStats`, `HighlightItem`, `SetItemProgress` and `ResetAllItems` only touch columns 2 to 4 and colours, never column 1. The stored size stays valid through all of them.

The feature itself is an option rather than a replacement. Someone may rely on the count ordering today, and there is a test that sorts the Size column and checks the resulting order. I don't want a caller who never asks for the new behaviour to see a different order. I add a small public enum with `FileCount` and `TotalBytes` values and a `SizeSort` property that defaults to `FileCount`. The hosting form sets it to `TotalBytes` to opt in, which is why the user has to know that name.

In `ColumnSort` only the Size case changes. It checks the property and either calls a new `SortSizeColumnByBytes` or falls through to the existing double sort as before. CompressedSize and Ratio keep the same path. They hold speed and ratio text written by `UpdateItemStats`, where the first number is the right one. Progress and Name are untouched.

The new sort helper mirrors the existing ones. It calls `this.Items.SortBy` with a key selector and the column's `SortState`, and the key is the stored long or 0. The other helpers already hand `SortBy` selectors returning double, int and string, so it is probably generic over the key type and will accept long. That is worth confirming when it compiles. Unlike the text path, this key never calls `double.Parse`. A label the culture cannot parse therefore cannot throw during a byte sort.

Take two rows. One is a single file of 1,048,576 bytes labelled "1 file(s) (1024 KB)", since 1,048,576 is not greater than 1024 × 1024. The other is a folder with two files totalling 3,072 bytes, labelled "2 file(s) (3 KB)". In the default mode the keys are 1.0 and 2.0, so ascending order puts the 1024 KB file first. With `TotalBytes` the keys are 1,048,576 and 3,072, so ascending order puts the 3 KB folder first, and descending puts the 1024 KB file first. An empty-column folder row has key 0 in both modes and comes first ascending.

A second case is two folders both labelled "4 file(s) (1.5 MB)", one holding 1,572,864 bytes and the other 1,575,000. In count mode both keys are 4.0 and they tie. In byte mode they separate by 2,136 bytes.

Two comments go stale and need rewording. The note on `ColumnSort` should say the Size column may sort by stored bytes. The note in `SortArbitrarySubItemAsDouble` should say that the count-based ordering applies to Size only while `SizeSort` is `FileCount`. The comment on `lookup` gains a line saying the byte totals are kept in step the same way.

A test should pin down several things. The default mode still produces today's order for the labels above. Setting `TotalBytes` orders the 3 KB row before the 1024 KB row ascending, with the empty row first. After `RemoveItem` and `ClearItems`, a byte sort on the remaining rows does not fail and does not count stale entries. A path added twice leaves both rows sortable.

@@ -32,6 +32,36 @@
             Name, Size, CompressedSize, Ratio, Progress
         }
 
+        /// <summary>
+        /// How the Size column (index 1) is ordered when its header is clicked.
+        /// </summary>
+        public enum SizeSortMode
+        {
+            /// <summary>
+            /// Orders by the file count at the start of the label, so "2 file(s) (3 KB)" sorts
+            /// above "1 file(s) (1024 KB)" in ascending order. This is the default.
+            /// </summary>
+            FileCount,
+
+            /// <summary>
+            /// Orders by the exact byte total AddPath measured for the row, ignoring the rounded
+            /// label. Rows with no measured size sort as 0.
+            /// </summary>
+            TotalBytes
+        }
+
+        private SizeSortMode sizeSort = SizeSortMode.FileCount;
+
+        /// <summary>
+        /// Gets or sets how the Size column is sorted. Defaults to FileCount, which keeps the
+        /// ordering by the leading number of the label.
+        /// </summary>
+        public SizeSortMode SizeSort
+        {
+            get { return sizeSort; }
+            set { sizeSort = value; }
+        }
+
         public FileListControl()
         {
             InitializeComponent();
@@ -64,6 +94,13 @@
         /// </summary>
         private Dictionary<string,GLItem> lookup = new Dictionary<string,GLItem>();
 
+        /// <summary>
+        /// The exact byte total measured by AddPath for each row, used when SizeSort is
+        /// TotalBytes. It is keyed by row rather than path, so a path added twice keeps a size for
+        /// both of its rows; ClearItems and RemoveItem keep it matched to Items like lookup.
+        /// </summary>
+        private Dictionary<GLItem,long> byteSizes = new Dictionary<GLItem,long>();
+
         public void AddPath(string source)
         {
             if (Directory.Exists(source))
@@ -77,10 +114,13 @@
                 GLItem dirItem = new GLItem(this);
                 dirItem.Text = source;
 
+                // Declared outside the file loop so the byte total can be stored for the row even
+                // when no file matched, in which case it stays 0.
+                int count = 0;
+                long size = 0;
+
                 if (files.Length >= 1)
                 {
-                    int count = 0;
-                    long size = 0;
                     for (int i = 0; i < files.Length; i++)
                     {
                         try
@@ -133,6 +173,8 @@
                 }
 
                 dirItem.Tag = source;
+                // Same total as the label, but unrounded, for sorting by bytes.
+                byteSizes[dirItem] = size;
                 ProgressBar prBar = new ProgressBar();
                 prBar.Minimum = 0;
                 prBar.Maximum = 100;
@@ -184,6 +226,7 @@
 
 
             item.Tag = source;
+            byteSizes[item] = fi.Length;
             ProgressBar pBar= new ProgressBar();
             pBar.Minimum = 0;
             pBar.Maximum = 100;
@@ -217,11 +260,21 @@
         {
             SortColumn clickedColumn = (SortColumn)nColumn;
 
-            // The size and ratio columns sort by the number parsed from their text, Progress sorts
-            // by the bar value, and Name sorts as text.
+            // The size and ratio columns sort by the number parsed from their text, except that
+            // Size sorts by the stored byte totals when SizeSort is TotalBytes. Progress sorts by
+            // the bar value, and Name sorts as text.
             switch (clickedColumn)
             {
                 case SortColumn.Size:
+                    if (SizeSort == SizeSortMode.TotalBytes)
+                    {
+                        SortSizeColumnByBytes(column.SortState);
+                    }
+                    else
+                    {
+                        SortArbitrarySubItemAsDouble(clickedColumn, column.SortState);
+                    }
+                    break;
                 case SortColumn.CompressedSize:
                 case SortColumn.Ratio:
                     SortArbitrarySubItemAsDouble(clickedColumn, column.SortState);
@@ -298,6 +351,7 @@
             // row.
             this.Items.Clear();
             this.lookup.Clear();
+            this.byteSizes.Clear();
             this.Invalidate();
         }
 
@@ -309,6 +363,7 @@
                 // An unknown path changes nothing but still triggers a repaint.
                 this.Items.Remove(item);
                 lookup.Remove(source);
+                byteSizes.Remove(item);
             }
             this.Invalidate();
         }
@@ -338,13 +393,30 @@
                 {
                     // Empty cells sort as 0. Otherwise the first sizePattern run is parsed with
                     // the current culture, so a size label sorts by its file count, not its byte
-                    // size.
+                    // size; ColumnSort only uses this for the Size column while SizeSort is
+                    // FileCount.
                     string val = item.SubItems[(int)col].Text;
 
                     if (string.IsNullOrEmpty(val))
                         return 0.0;
 
                     return double.Parse(sizePattern.Match(val).Value);
+                }
+                , dirSort);
+        }
+
+        private void SortSizeColumnByBytes(SortDirections dirSort)
+        {
+            this.Items.SortBy(
+                (item) =>
+                {
+                    // Uses the unrounded total recorded by AddPath; a row without one sorts as 0,
+                    // the same as an empty size cell does in the text-based sort.
+                    long bytes;
+                    if (byteSizes.TryGetValue(item, out bytes))
+                        return bytes;
+
+                    return 0L;
                 }
                 , dirSort);
         }
